The player's settings are too easy to lose. Saving overwrites settings.json in place, so a crash or power cut during the write leaves a half-written file. The next start cannot read it, falls back to the defaults and loses language, volumes and graphics choices. The next save then wipes whatever was left.

An interrupted save should cost at most the latest changes, and a damaged file should be recovered from the last good state. The damaged text should be kept for inspection. A player who deletes settings.json should normally still get the defaults, and the file's name and format must not change.

Save currently makes sure the data folder exists and then calls File.WriteAllText on FilePath with the JSON of Data. That call empties the existing file first and fills it afterwards. Between those two moments the only copy of the player's settings is incomplete, and if the process dies there, it stays that way.

Load is unforgiving about the result. If settings.json exists, it parses the text and returns the object when it is not null. A parse error ends in a warning, and both the error and a null result end in new SettingsData(). So a damaged file and a first start look the same to the player: everything is back at the defaults. The following Save then writes those defaults over the damaged text, and nothing remains that could be repaired by hand.

This matters because saving is not rare. The main menu saves right after the language is chosen, and the pause menu saves too. Each of these is a short window in which the file is at risk, and what is at stake is everything the player has set up.

The cure has two halves. The first is never to write into the live file: the JSON goes to a temporary file beside it, and only a complete file takes the place of settings.json. The second is to keep the state that was replaced, so that there is something to fall back on when the live file is damaged for another reason, such as a disk error or a slip while editing by hand. File.Replace does both in one call, since it takes a backup path. On the very first save there is nothing to replace, so a plain File.Move is enough.

Writing to the temporary file with File.WriteAllText would be shorter, but the text may then still sit in the system's write cache when the swap happens, and a power cut could leave a correctly named file with no content. I therefore write through a FileStream and call Flush(true) before the swap. Encoding.UTF8.GetBytes yields UTF-8 without a byte order mark, which is also what File.WriteAllText writes by default, so the format of settings.json stays as it is.

One ordering detail in Save deserves attention. Data may be read for the first time there, which runs Load, and Load may now tidy up the files. Because the JSON is built as the argument of WriteTemp, Load has finished before the temporary file is opened, and the two cannot get in each other's way.

On the reading side the order of trust is the live file, then the temporary file, then the backup. A readable temporary file can only come from a save that wrote its text but did not complete the swap, so it is newer than the backup. A truncated one fails to parse, and Read returns null for it just as it does for a missing file. Read keeps the existing warning text, so the log for an unparseable settings.json starts with the same message as before.

I consider a missing settings.json separately. Deleting it is the obvious way to start over, and today that gives the defaults. If the backup stepped in at once, the deleted settings would come back and that route would be closed. So when neither settings.json nor the temporary file exists, Load returns new SettingsData() without looking at the backup. If the temporary file does exist, a save was cut off, possibly in the middle of the swap, and then recovery is right. The price is a rare case: a player who deletes the file straight after an interrupted save gets the recovered settings instead of the defaults.

Recovering only in memory would not be enough. If the damaged settings.json stayed in place, the next Save would push it into the backup and destroy the good copy that had just helped. Repair therefore copies the good source back over settings.json. Before that it copies the damaged text to settings.json.broken, and if that first copy fails, for instance because the file is locked, the exception leaves settings.json untouched. The loaded settings are still returned for this session either way.

Repair also deletes the temporary file once it has served its purpose or proved useless. Left behind, it would undermine the rule about deletion, because a later start without settings.json would take it for a fresh interruption. When no copy is readable, Repair gets null: the damaged text is set aside, settings.json stays where it is, and the defaults apply as they do now. The next save then moves that damaged file into the backup slot, which is harmless because there was no good backup to lose, and the save after that puts a sound one there.

Take a player whose settings.json holds a fieldOfView of 80, with a backup from the previous save that also says 80. They change it to 90 and the process dies halfway through writing. With the present code settings.json itself now ends in the middle of the JSON, the parse fails, and the next start takes whatever fieldOfView a new SettingsData has, along with every other default. With the new code the half-written text is in settings.json.tmp, settings.json still reads 80 and is returned straight away. Only the step from 80 to 90 is lost.

For the second case, assume settings.json is damaged from outside, say cut to its first twenty characters, while settings.json.bak is intact. Today that gives the defaults again. Under the new code Read returns null for the live file and, with no temporary file around, for that one too. The backup then supplies the settings, settings.json is rewritten from it, and the twenty characters survive in settings.json.broken. The following start reads settings.json normally and has nothing to repair.

I considered keeping several numbered generations of the file, but one previous state covers the failures I can derive from this code, and more would need rules for cleaning up. I also considered only catching the bad parse and refusing to save afterwards. That would protect the damaged text but leave the player with the defaults and no way to keep new choices. If the swap itself fails, the exception reaches the existing catch in Save and is logged, and the finished text stays in the temporary file.

The tests already reset the private data field through reflection, which is a handy way to simulate a restart, and its name stays. They should pin down four things: after two saves with different values, damaging settings.json brings back the first value and leaves the damaged text in settings.json.broken; a truncated temporary file beside a good settings.json changes nothing; a complete temporary file without settings.json is picked up and then gone; and a deleted settings.json gives the defaults even though a backup exists. A damaged file without any copy must still give the defaults. Any existing test that damages the file after two saves and expects defaults would need a new expectation, which still has to be checked.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace QuaveLor.Core
 {
     /// <summary>
     /// Besitzt die Einstellungen des Spielers (<see cref="SettingsData"/>): beim ersten Zugriff aus
-    /// settings.json im Datenordner gelesen, mit <see cref="Save"/> zurückgeschrieben. Dazu die
+    /// settings.json im Datenordner gelesen, mit <see cref="Save"/> zurückgeschrieben. Der vorige
+    /// Stand bleibt als Sicherung daneben und springt ein, wenn die Datei beschädigt ist. Dazu die
     /// Helfer für Übersetzung, Geld, Entfernung, Uhrzeit und Lautstärke. Die Komponente liegt in
     /// beiden Szenen und setzt die Einstellungen mit <see cref="Apply"/> in Kraft.
     /// </summary>
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Read from the settings file on first use, so static helpers work before any scene
-        /// object exists. A missing or unreadable file gives the defaults.
+        /// object exists. An unreadable file is restored from a copy beside it. A missing file
+        /// gives the defaults, unless a save was cut off; so does a file without a readable copy.
         /// </summary>
         public static SettingsData Data
         {
@@ -32,6 +35,15 @@
 
         static string FilePath => Path.Combine(Application.persistentDataPath, "settings.json");
 
+        /// <summary>A save is written here first; it only stays behind when the save was cut off.</summary>
+        static string TempPath => FilePath + ".tmp";
+
+        /// <summary>The settings as they were before the last save.</summary>
+        static string BackupPath => FilePath + ".bak";
+
+        /// <summary>The last unreadable settings file, kept for a look by hand.</summary>
+        static string BrokenPath => FilePath + ".broken";
+
         void Awake()
         {
             Instance = this;
@@ -48,29 +60,91 @@
             if (Instance == this) Instance = null;
         }
 
+        /// <summary>
+        /// The settings file, or the newest readable copy when the file is damaged or a save was
+        /// cut off, or the defaults.
+        /// </summary>
         static SettingsData Load()
         {
+            // Neither the file nor a cut-off save: the first start, or the player deleted the
+            // file to start over. The backup must not bring the old settings back then.
+            if (!File.Exists(FilePath) && !File.Exists(TempPath)) return new SettingsData();
+
+            SettingsData loaded = Read(FilePath);
+            if (loaded != null) return loaded;
+
+            // A readable temp file is newer than the backup: only its swap is missing.
+            string source = TempPath;
+            loaded = Read(source);
+            if (loaded == null)
+            {
+                source = BackupPath;
+                loaded = Read(source);
+            }
+            Repair(loaded != null ? source : null);
+            return loaded ?? new SettingsData();
+        }
+
+        /// <summary>The settings in one file, null when it is missing or unreadable.</summary>
+        static SettingsData Read(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path)) return JsonUtility.FromJson<SettingsData>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Einstellungen konnten nicht gelesen werden: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the damaged file aside and puts the good copy in its place, so the next save does
+        /// not turn the damaged file into the backup. Without a good copy (null) the file stays.
+        /// </summary>
+        static void Repair(string source)
+        {
+            try
+            {
+                // First the copy: if it fails, the settings file is left untouched.
+                if (File.Exists(FilePath)) File.Copy(FilePath, BrokenPath, true);
+                if (source != null)
                 {
-                    var loaded = JsonUtility.FromJson<SettingsData>(File.ReadAllText(FilePath));
-                    if (loaded != null) return loaded;
+                    File.Copy(source, FilePath, true);
+                    Debug.LogWarning("Einstellungen wiederhergestellt aus " + Path.GetFileName(source));
                 }
+                File.Delete(TempPath);
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Einstellungen konnten nicht gelesen werden: " + e.Message);
-            }
-            return new SettingsData();
-        }
-
+                Debug.LogWarning("Einstellungen konnten nicht wiederhergestellt werden: " + e.Message);
+            }
+        }
+
+        /// <summary>Writes the temp file and waits until it is really on the disk.</summary>
+        static void WriteTemp(string json)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings beside the file and swaps them in when complete, so a crash while
+        /// writing never damages the file. The replaced state becomes the backup.
+        /// </summary>
         public static void Save()
         {
             try
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(FilePath, JsonUtility.ToJson(Data, true));
+                WriteTemp(JsonUtility.ToJson(Data, true));
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+                else File.Move(TempPath, FilePath);
             }
             catch (Exception e)
             {
